A column takes in a key type, a description and the names of its related tables, but the only text it offers about itself is a short label with the type character in it. To see the rest, other code has to read raw internal fields and work out the key codes and empty-entry dashes itself.

I want a column to offer a readable one-line account of its length, key role, description and related tables, leaving out entries it lacks, and to offer those values individually through read-only access. The existing label and sizes must stay as they are.

The class header says a column carries a key type, a description and the names of related tables besides its name, type character and element count. The values arrive at construction and sit in internal fields such as `FcolDesc`, `FthematicIdx` and `FvalDescTableName`. What the class offers as text is `GetInfo`, a short label that closes with the type character in parentheses. So most of what a column knows about itself is stored but never expressed.

That matters when somebody has to understand a table rather than read a value from it. A label like `f_code(T)` does not say whether the column holds five characters or a run of any length, whether it identifies a row, or which table explains its codes. Code that wants this must use the raw fields, and each such place has to know what the key letters mean and how an absent entry is written.

The obvious shortcut is to lengthen `GetInfo` itself. I reject that because its own description promises a short label, and any display that relies on it would suddenly carry a long sentence. A separate `GetDetails` starts from the result of `GetInfo` and appends to it, so the two texts can never disagree about the name or type.

Length comes first after the label. The present code already has a rule for it: in `getColumnSize`, an element count above -1 is a fixed length and anything else gives -1. I want the new text to follow exactly that rule, so I give it a name, `IsVariableLength`, which is true when `ElementsNumber` is below 0, and let `getColumnSize` ask the same question. For integers, "not below 0" and "above -1" are the same condition, so a count of 0 is still fixed and -1 is still variable. A 4-byte type with 3 elements gives 12 both before and after.

I consider printing the byte width next to the element count and decide against it. The width goes through `DataUtils.getDataTypeSize`, and how that treats a type character it does not know still has to be checked. A description is most useful precisely when a table looks odd, so it should not depend on the type lookup succeeding. Anyone who wants the width has `ColumnSize`.

For the key role I translate the three codes that the VPF format defines: P for a primary key, U for a unique key and N for non-unique. I compare in upper case, since a lower-case letter can only mean the same thing. An unfamiliar letter or digit is shown as it stands, because hiding it would remove the clue a reader needs. Anything else, such as a blank or a zero character, becomes "key type not given", which keeps unprintable characters out of the text. The `KeyType` property returns the stored character untouched, so no information is lost through the translation.

The description and the three table names share one problem: VPF headers write a dash where there is nothing to name. Whether the code that builds columns already replaces that dash is something I still have to check, so the class handles it. `getEntry` trims the value and turns null, blank text and a lone dash into an empty string. The properties `Description`, `ValueDescriptionTable`, `ThematicIndex` and `NarrativeTable` all go through it, and `GetDetails` reads those properties, so there is a single notion of "no entry".

I could instead clean the values as they are stored. That would be less code at the point of reading, but the fields are internal and other code in the program probably reads some of them directly, perhaps comparing against the dash. Leaving the stored values alone and interpreting them only in the new properties avoids changing what such code receives. The field names stay for the same reason.

Take a column named `f_code` of type `T` with 5 elements, key code `N`, description "Feature code", value description table `char.vdt`, and dashes for the thematic index and narrative table. Today the only text is `f_code(T)`. With the new method the fuller text is `f_code(T); 5 elements; non-unique; description: Feature code; value description table: char.vdt`. The two dashes produce nothing, rather than captions with a dash behind them.

Now take `txt`, also type `T`, with an element count of -1, key code `N`, description "Note text" and only a narrative table, `notes.rat`. Its label is `txt(T)` and its size is -1, and both remain so. The fuller text reads `txt(T); variable length; non-unique; description: Note text; narrative table: notes.rat`. I separate the parts with semicolons because a free-text description is more likely to contain commas. A count of exactly 1 reads "1 element", while 0 and larger counts take the plural.

Existing callers are barely touched. They use `Name` to fetch row values and to compare the columns of a join, and nothing about that property changes. The constructor's parameters need no change either, since everything the description uses is already supplied there. The one new dependency is `System.Text`, for the builder that assembles the text, and the class header needs to mention the fuller description beside the short label.

A test should pin the two complete strings above, because wording, order and omission are the feature. It should also cover counts of -1, 0 and 1 for both the length text and `IsVariableLength`, with `ColumnSize` checked at -1 and 0. For entries, null, spaces, a dash and a padded name are the cases worth having, and for keys a lower-case `p`, an unfamiliar letter and a blank. Finally, `GetInfo` on the same columns should still return just the short label.

@@ -1,12 +1,14 @@
 /*
  * Describes one column of a table: a name, a type character and an element count, plus key type,
  * description and the names of related tables, all fixed at construction. getColumnSize turns the
- * type and element count into a byte width, and GetInfo gives a short label for the column.
+ * type and element count into a byte width, GetInfo gives a short label for the column, and
+ * GetDetails adds the length, key role, description and related tables to that label.
  */
 using System ;
 using System.Windows.Forms ;
 using System.Runtime.CompilerServices ;
 using System.Security.Cryptography ;
+using System.Text ;
 using System.Management ;
 using ADODB ;
 using ADOX ;
@@ -31,6 +33,8 @@
       internal string FthematicIdx;
       internal char FTypeChar;
       internal string FvalDescTableName;
+      // Written in a table header where a column has no description or related table to name.
+      private const string NoEntry = "-";
 		internal int getColumnSize()
 		{
 			VPFColumn @this = this;
@@ -38,7 +42,7 @@
 			// A negative element count yields -1, the same no-fixed-size marker the headers use.
 			// Otherwise the size is the per-element size from DataUtils times the count: a 4-byte
 			// type with 3 elements gives 12, and a count of 0 gives 0.
-			if (@this.ElementsNumber > -1)
+			if (!@this.IsVariableLength)
 			{
 				result = DataUtils.getDataTypeSize(@this.TypeChar) * @this.ElementsNumber;
 			}
@@ -84,6 +88,52 @@
 				});
             return result;
 		}
+		/// <summary>
+		///  Label, length, key role, description and related tables in one line;
+		///  entries the column does not have are left out
+		/// </summary>
+		public string GetDetails()
+		{
+			StringBuilder details = new StringBuilder(GetInfo());
+			if (IsVariableLength)
+			{
+				details.Append("; variable length");
+			}
+			else
+			{
+				details.Append("; ").Append(ElementsNumber);
+				details.Append(ElementsNumber == 1 ? " element" : " elements");
+			}
+			details.Append("; ").Append(getKeyText());
+			appendEntry(details, "description", Description);
+			appendEntry(details, "value description table", ValueDescriptionTable);
+			appendEntry(details, "thematic index", ThematicIndex);
+			appendEntry(details, "narrative table", NarrativeTable);
+			return details.ToString();
+		}
+		private string getKeyText()
+		{
+			switch (char.ToUpperInvariant(FkeyType))
+			{
+				case 'P': return "primary key";
+				case 'U': return "unique key";
+				case 'N': return "non-unique";
+				// Show an unfamiliar code as it stands, but keep unprintable characters out.
+				default: return char.IsLetterOrDigit(FkeyType) ? "key type " + FkeyType : "key type not given";
+			}
+		}
+		private static void appendEntry(StringBuilder _details, string _caption, string _entry)
+		{
+			if (_entry.Length > 0)
+			{
+				_details.Append("; ").Append(_caption).Append(": ").Append(_entry);
+			}
+		}
+		private static string getEntry(string _value)
+		{
+			string entry = (_value == null) ? string.Empty : _value.Trim();
+			return (entry == NoEntry) ? string.Empty : entry;
+		}
         /// <summary>
         ///  Column name
         /// </summary>
@@ -94,9 +144,13 @@
         /// </summary>
         public char TypeChar { get { return FTypeChar; } }
         /// <summary>
-        ///  Column array length
+        ///  Column array length, negative when the length is not fixed
         /// </summary>
         public int ElementsNumber { get { return FElementsNumber; } }
+        /// <summary>
+        ///  True when the column has no fixed number of elements
+        /// </summary>
+        public bool IsVariableLength { get { return ElementsNumber < 0; } }
 
 
         /// <summary>
@@ -105,5 +159,16 @@
 
         public int ColumnSize { get { return getColumnSize() ; } }
 
+        /// <summary>
+        ///  Key type code as given in the table header
+        /// </summary>
+        public char KeyType { get { return FkeyType; } }
+
+        // The entries below are empty strings when the column does not have them.
+        public string Description { get { return getEntry(FcolDesc); } }
+        public string ValueDescriptionTable { get { return getEntry(FvalDescTableName); } }
+        public string ThematicIndex { get { return getEntry(FthematicIdx); } }
+        public string NarrativeTable { get { return getEntry(FnarrTable); } }
+
 	}
 }
